When a support request cannot be sent, the user only sees "Unable to Contact Support." and the error. The message should also give the product, host version and language details that support needs, so that the user can still write to them by hand.

When the support call throws, the catch block hands the exception to ShowException with the fixed title "Unable to Contact Support." At that moment the user has a problem to report and no working channel for it. The title offers nothing to quote by another route: no application id, no version, no host build, no language. This class can supply all of those, so the failure message is the natural place to put them.

I could append GetHostVersionString to the title, but that string suits this poorly. It starts with the registry root and always ends in ".0", so the real build never appears: root "R", major 24 and minor 1 give "R-24.1.0" whatever the build is. Changing it is not an option, because other code probably relies on its present form. A separate text builder that uses major, minor and build leaves it alone. For the product version I take the assembly version, which comes from the loaded assembly and needs no file read. That matters because the text is built inside a catch block, where a second exception would hide the first.

The host fields may still be null if start-up has not filled them. Joining null parts would give "..", so the host line says "unknown" when the major part is null, and the language falls back to the same word. The exception and the owner window are passed on as before, and ContactSupport keeps its signature, so its callers need no change.

With major 24, minor 1, build 51 and language "English (United States)", the title today is just "Unable to Contact Support." It becomes that sentence, a request to quote the details, then the product line, "AutoCAD: 24.1.51" and "Language: English (United States)". With nothing set, the last two read "AutoCAD: unknown" and "Language: unknown". A test should pin both texts. It still has to be checked that the dialog shows a title of several lines well.

@@ -174,6 +174,20 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string GetSupportDetails()
+		{
+			// The host parts are null until InitializeEnvironment has run.
+			string host = "unknown";
+			if (null != GetHostMajor())
+			{
+				host = String.Format("{0}.{1}.{2}", GetHostMajor(), GetHostMinor(), GetHostBuild());
+			}
+			// Uses the assembly version, which needs no file access, so this is safe to call while
+			// another error is being handled.
+			return String.Format("Product: {0} {1}\nAutoCAD: {2}\nLanguage: {3}", GetAppId(), Assembly.GetExecutingAssembly().GetName().Version, host, GetLanguage() ?? "unknown");
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static string GetLicenseCategory()
 		{
 			return "CIM";
@@ -236,7 +250,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				ShowException(ex, "Unable to Contact Support.", s);
+				// The request did not go out, so give the user what support needs to know.
+				string details = "Please quote these details when you write to support:\n" + GetSupportDetails();
+				ShowException(ex, "Unable to Contact Support.\n" + details, s);
 			}
 		}
 
